Closing the multiple-question window while it is still creating questions does not stop anything. Both the キャンセル button and the title-bar close shut the window at once, but the worker keeps generating and overwriting files up to the last question and writes the index. Afterwards the code touches controls of a window that is already closed. Closing during a run should stop generation at the next safe point and keep the questions already written. It should leave no index, put the main window back in its normal state and then close.

Today CreateButton_Click disables the create button, changes the title and pushes FormState.Creating onto the main window. It then awaits a Task.Run that calls CreateQuestions. Nothing connects that worker to the window's lifetime. The キャンセル button simply calls this.Close(), and there is no FormClosing handling at all, so a close during a run succeeds immediately. The worker keeps its reference to DW.BS and carries on through all nNumberOfQuestions iterations. When it returns, the continuation resumes on the UI thread. It pops the form state, clears the board selection, re-enables CreateButton, resets this.Text and calls this.Close() on a form the user has already closed.

Take 100 questions as an example, with the user pressing キャンセル while question 3 is being generated. Under the present lines the window disappears, and the main window stays in FormState.Creating while questions 4 to 100 are still produced. Every file set up to 100 is written, the index is written and the CSS is created. The closing code then runs against the dead window. The user asked to cancel and got the full run anyway.

There is a second, related weakness in the same method. PopFormStateFunc and the UI restore run only when the awaited task finishes normally or throws IOException or UnauthorizedAccessException. The comment even says the pop runs after success and after a caught write failure. Any other exception out of CreateQuestions, for example one thrown from inside BS.CreateQuestion, skips the pop. The main window is left in the creating state and the button stays disabled. Once cancellation is introduced there is a third way to leave the await, so the restore has to stop depending on which catch clause ran.

For the wait loop, one could add a timeout to the polling of bPatternReady, or a retry limit on CreateQuestion. That would change what a normal run produces, and nothing in the task asks for it. What the user lacks is a way to stop. A CancellationToken checked inside the existing loops fits better. The loop keeps its "no timeout" behaviour for an uninterrupted run and gains an exit the window can trigger.

The plan is this. The window holds a CancellationTokenSource that exists only while a run is in progress. CreateButton_Click creates it, captures its Token on the UI thread and passes the token into CreateQuestions. A FormClosing handler checks whether a run is in progress. If so, it cancels the source, sets the title to say the run is stopping and sets e.Cancel so the window stays open. The await then ends with OperationCanceledException, which gets its own quiet catch. A finally block disposes the source, clears the field, pops the form state, clears the board selection, re-enables the button and restores the title. The existing this.Close() after the finally then closes the window for real. This time the field is null, so the handler lets it through.

Deferring the close is better than cancelling and letting the window go. The continuation after the await must still touch CreateButton and this.Text, and must still pop the state on DW. Keeping the window alive until the worker returns means none of that runs against a closed form. The キャンセル button needs no change of its own. It already goes through Close(), so it reaches the new handler like the title-bar button does.

CreateQuestions(int, string) is public and is called directly with two arguments elsewhere in the program, including tests that expect it to write every question and the index. I keep that signature and make it delegate to a new three-argument overload with CancellationToken.None. Its behaviour is then exactly what it is today. The worker logic lives in the overload.

Inside the overload the check sits at the top of the do block, before the bPatternReady wait and therefore before every CreateQuestion attempt, including retries after an Error. The same check runs after each Thread.Sleep(100) in the wait loop, so a cancellation during a long wait for patterns is noticed within one polling interval. I deliberately do not check between the four writes of one question. Once CreateQuestion succeeds, its HTML and XML files are always written as a complete set, so no question is left half-written. The index and CSS are written after the loop, so a cancelled run throws before reaching them. The comment above the index writer already says a failure partway leaves the question files and no index; I extend it to name cancellation as well.

Back to the example. With the new lines, pressing キャンセル during question 3's CreateQuestion leaves the window open with the stopping title. Question 3's four files are finished. At the top of iteration 4 ThrowIfCancellationRequested throws, so the folder holds sets 1 to 3 and no index. The OperationCanceledException catch swallows the exception without an alert. The finally restores DW's state and the button, and the window closes. If the press comes while the worker is sleeping in the pattern wait for question 5, the sets for 1 to 4 remain and the run ends after at most one more sleep.

A run with no close behaves as before. The token is never cancelled, every check passes, and all files plus the index are written. The finally then does what the old straight-line code did, and Close() runs. A write failure still shows the same alert text from the IOException/UnauthorizedAccessException catch. Exceptions of any other type still propagate out of the async void handler as before. The difference is that the finally now restores the form state and button first, and Close() is still skipped in that case as it is today.

Some edge cases. A second close while the run is already stopping just calls Cancel again, which does nothing on an already-cancelled source, and keeps the window open. A close after the run has finished finds the field null and closes normally. The token is captured into a local before Task.Run, so the worker never reads the form's field from another thread. The handler and CreateButton_Click both run on the UI thread, so they never race on the field. Disposing the source in the finally is safe because the worker has already returned by then.

The summary on CreateButton_Click needs to mention that a stopped run ends quietly and that the state is restored however the run ends. The "Pushed here and popped below" comment must now describe the finally. The wait-loop comment must say the loop gives up on cancellation.

A test should pin three things. The existing two-argument CreateQuestions still writes every numbered file and the index. The overload, given an already-cancelled token, throws OperationCanceledException and writes neither question files nor an index. A token cancelled partway through leaves the numbered sets written so far and no index file.

@@ -24,6 +24,11 @@
         NumericUpDown NumberOfQuestionsUpDown;
         TextBox FolderTextBox;
         Button CreateButton;
+        /// <summary>
+        /// Set only while a run is in progress. Closing the window cancels it, so the worker stops
+        /// instead of writing files behind a closed window.
+        /// </summary>
+        CancellationTokenSource CreationCancellation;
 
         public ManyQuestions(DefaultWindow DW)
         {
@@ -61,12 +66,14 @@
             Button CancelButton = new Button { Text = "キャンセル", Location = new Point(315, 80), Size = new Size(75, 30) };
             CancelButton.Click += (sender, e) => { this.Close(); };
             this.Controls.Add(CancelButton);
+            this.FormClosing += (sender, e) => { this.ManyQuestions_FormClosing(e); };
         }
 
         /// <summary>
         /// Checks the folder, saves the settings, builds the files on a worker thread, then
         /// restores the window and closes it. Only IOException and UnauthorizedAccessException are
-        /// reported to the user.
+        /// reported to the user. A run stopped by closing the window ends without a message, and
+        /// the window state is restored however the run ends.
         /// </summary>
         private async void CreateButton_Click()
         {
@@ -92,8 +99,11 @@
             // files.
             this.CreateButton.Enabled = false;
             this.Text = "複数問題作成 - 作成中...";
-            // Pushed here and popped below. The pop runs after success and after a caught write
-            // failure alike.
+            // The token is taken here on the UI thread, so the worker never reads the field.
+            this.CreationCancellation = new CancellationTokenSource();
+            CancellationToken Token = this.CreationCancellation.Token;
+            // Pushed here and popped in the finally block, so the pop runs after success, after a
+            // cancelled run and after any failure alike.
             this.DW.AddFormStateFunc(FormState.Creating);
             try
             {
@@ -102,26 +112,61 @@
                 await Task.Run(
                     () =>
                     {
-                        this.CreateQuestions(nNumberOfQuestions, sFolderName);
+                        this.CreateQuestions(nNumberOfQuestions, sFolderName, Token);
                     });
             }
+            catch (OperationCanceledException)
+            {
+                // The window was closed during the run. The questions already written stay in
+                // the folder, and no index is written.
+            }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 this.DW.ShowAlert("ファイルの書き込みに失敗しました。\n" + ex.Message, "エラー");
             }
-            this.DW.PopFormStateFunc();
-            // The board now holds the last generated question, so its selection is cleared before
-            // the window closes.
-            this.DW.BS.ClearSelection();
-            this.CreateButton.Enabled = true;
-            this.Text = "複数問題作成";
+            finally
+            {
+                this.CreationCancellation.Dispose();
+                this.CreationCancellation = null;
+                this.DW.PopFormStateFunc();
+                // The board now holds the last generated question, so its selection is cleared
+                // before the window closes.
+                this.DW.BS.ClearSelection();
+                this.CreateButton.Enabled = true;
+                this.Text = "複数問題作成";
+            }
             this.Close();
         }
 
         /// <summary>
+        /// Closing the window during a run does not close it at once. The run is asked to stop,
+        /// and CreateButton_Click closes the window after the worker has returned.
+        /// </summary>
+        private void ManyQuestions_FormClosing(FormClosingEventArgs e)
+        {
+            if (this.CreationCancellation == null)
+            {
+                return;
+            }
+            this.CreationCancellation.Cancel();
+            this.Text = "複数問題作成 - 中止中...";
+            e.Cancel = true;
+        }
+
+        /// <summary>
         /// 問題をnNumberOfQuestions問作成し、問題・解答・問題と解答のHTMLとXMLファイル、目次とスタイルシートをフォルダに書き出します。
         /// </summary>
         public void CreateQuestions(int nNumberOfQuestions, string sFolderName)
+        {
+            this.CreateQuestions(nNumberOfQuestions, sFolderName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as above, but throws OperationCanceledException once Token is cancelled. The check
+        /// comes before each attempt and during the wait for patterns, so a question whose files
+        /// are being written is always finished first.
+        /// </summary>
+        public void CreateQuestions(int nNumberOfQuestions, string sFolderName, CancellationToken Token)
         {
             // Runs off the UI thread. Each question is generated into the shared board and written
             // out before the next one replaces it.
@@ -143,11 +188,14 @@
                 //解答パターンの準備を待ってから作成、失敗したらやり直す
                 do
                 {
-                    // Polls every 100 ms with no timeout. An Error from CreateQuestion repeats
-                    // both the wait and the attempt with no retry limit.
+                    // Polls every 100 ms with no timeout, but gives up as soon as Token is
+                    // cancelled. An Error from CreateQuestion repeats both the wait and the attempt
+                    // with no retry limit.
+                    Token.ThrowIfCancellationRequested();
                     while (!BS.bPatternReady)
                     {
                         Thread.Sleep(100);
+                        Token.ThrowIfCancellationRequested();
                     }
                 } while (BS.CreateQuestion() == InputResult.Error);
 
@@ -179,8 +227,9 @@
             sb.Append("\t\t<p class=\"FontTypeSmall\">このファイルは、ナンプレメーカーによって作成されました。</p>\r\n");
             sb.Append("\t</body>\r\n");
             sb.Append("</html>");
-            // Written only after every question succeeds. A failure partway leaves the question
-            // files already written and no index. An existing index is overwritten.
+            // Written only after every question succeeds. A failure or a cancellation partway
+            // leaves the question files already written and no index. An existing index is
+            // overwritten.
             using (StreamWriter writer = new StreamWriter(Path.Combine(sFolderName, S.HTMLIndexName + ".htm")))
             {
                 writer.Write(sb.ToString());
